The bitmap stretch test leaks its temp files whenever one of its assertions fails. It makes a source and a destination file with Path.GetTempFileName, and only deletes them on the last two lines. Any failure before that point skips the cleanup, so every failing run leaves two files in the temp directory. The header comment also claims temp files are deleted once read, which is only true on a passing run. I want image temp files removed however the test ends, and a test that pins down the cleanup itself.

The stretch test in UtilityTests gets two paths from Path.GetTempFileName, which creates an empty file for each. It saves a 4x2 PNG into src, stretches it into dest, opens dest with Image.FromFile, checks the format and size, checks that a missing source gives false, and only then calls File.Delete on both. Each Assert throws on failure, so any failed check between the first Save and the final deletes exits the method with both files still on disk. The header promises that temp files are deleted once read, and that holds only on the happy path.

Take the case where the file overload writes something other than JPEG. Today Assert.Equal(ImageFormat.Jpeg, stretched.RawFormat) throws. The using around stretched releases the image, but the two File.Delete lines never run, so one PNG and one non-JPEG file stay behind. If StretchBitmap returns false on the valid source, the leftovers are a PNG and an empty file. Repeated failing runs pile these up, and on Windows GetTempFileName starts failing once its numbering space in the temp directory fills. With the new lines, the same failing runs throw the same assertion, and both files are gone by the time xUnit reports it.

The fix I want is a small disposable fixture: a nested sealed class TempPath that creates a temp file on construction, exposes its path as Name, and deletes it in Dispose. Wrapping src and dest in using blocks ties their lifetime to the C# scope instead of to reaching the end of the method. I call the path member Name rather than File or Path, so it does not hide System.IO.File or System.IO.Path inside the class, where Dispose needs File.Delete.

I considered a try/finally around the existing two deletes. It would work, but it repeats the cleanup at every call site and keeps the deletes at the bottom, far from where the files are made. The using form puts creation and cleanup on one line per file and reads like the other using blocks in the test, such as the Bitmap and Image ones. I also considered changing TempFile to return the fixture. Its doc comment says callers delete the file once the class under test has read it, and those callers deliberately delete right after construction, so they hold the file only for that one call. I leave TempFile and its contract alone and keep the new class to the image test that actually leaks.

The order of disposal matters. Image.FromFile keeps the file open until the image is disposed, so deleting dest while stretched is alive would throw IOException. That would also mask the real assertion failure. The inner using for stretched sits inside the using for dest, so the image is always released first, and that holds even when an assertion inside it throws. The two stacked usings then dispose dest before src, which is harmless because src is not held open by anything after Save returns.

Dispose has to tolerate a file that is already gone. File.Delete does not throw when the file does not exist, as long as the directory does, so I can call it straight without an Exists check. This matters if a future case lets the code under test remove or replace the destination. It also keeps Dispose safe to call twice.

The missing-source check keeps its meaning. src.Name + ".missing" names a file nobody created, the method is expected to return false, and dest.Name is passed as before. No assertion changes in value or strictness. The PNG save still runs, and the JPEG format check, the 10 by 20 size and the false return are all still asserted, only against fixture paths.

The header comment needs mending because it becomes more accurate now. It should say image files go through TempPath and are removed on dispose even when an assertion fails. It should also say text fixtures still go through TempFile and are deleted once read. The claim that tests share no state stays true, because each fixture is per test.

The fixture gets its own test, since the point of it is behaviour that only shows up on a failure path. Inside a using, the file must exist, which holds because GetTempFileName creates a zero-byte file. After the block, File.Exists on the saved name must be false. A second case deletes the file by hand and then calls Dispose, pinning down that an already missing file is not an error. That is the edge case most likely to regress if someone later adds a check or switches the delete to something stricter.

Nothing outside this file depends on the new class. It is private and nested in UtilityTests, and all existing test method names stay as they are, so test discovery and any filters by name keep working. The scope is the header comment, the helper class next to TempFile, the stretch test body and one new test at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the utility classes one at a time, each test building its own input and asserting the
- * results. Images are made in memory or through temp files, and the temp files are deleted once
- * read. Text fixtures go through TempFile. The tests share no state, so they can run in any order.
+ * results. Images are made in memory or through TempPath files, which are deleted on dispose even
+ * when an assertion fails. Text fixtures go through TempFile and are deleted once read. The tests
+ * share no state, so they can run in any order.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,25 @@
         return file;
     }
 
+    /// <summary>
+    /// An empty temp file that is deleted on Dispose, so a failing assertion inside its using block
+    /// does not leave the file behind. A file that is already gone is not an error.
+    /// </summary>
+    sealed class TempPath : IDisposable
+    {
+        public readonly string Name;
+
+        public TempPath()
+        {
+            Name = Path.GetTempFileName();
+        }
+
+        public void Dispose()
+        {
+            File.Delete(Name);
+        }
+    }
+
     [Fact]
     public void ImageGeneratorDrawsACaptchaOfTheGivenSize()
     {
@@ -56,18 +76,21 @@
             // A 4x2 source becomes 8x6, so width and height are scaled independently rather than
             // keeping the aspect ratio.
             Assert.Equal(new Size(8, 6), ImageUtilities.StretchBitmap(source, 8, 6).Size);
-            string src = Path.GetTempFileName(), dest = Path.GetTempFileName();
-            source.Save(src, ImageFormat.Png);
-            Assert.True(ImageUtilities.StretchBitmap(src, dest, 10, 20));
-            using (Image stretched = Image.FromFile(dest))
+            // Both files are removed when their using blocks end, even if an assertion fails. The
+            // image is disposed first, so dest is no longer open when it is deleted.
+            using (TempPath src = new TempPath())
+            using (TempPath dest = new TempPath())
             {
-                Assert.Equal(ImageFormat.Jpeg, stretched.RawFormat);
-                Assert.Equal(new Size(10, 20), stretched.Size);
+                source.Save(src.Name, ImageFormat.Png);
+                Assert.True(ImageUtilities.StretchBitmap(src.Name, dest.Name, 10, 20));
+                using (Image stretched = Image.FromFile(dest.Name))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, stretched.RawFormat);
+                    Assert.Equal(new Size(10, 20), stretched.Size);
+                }
+                // An unreadable source path makes the file overload return false instead of throwing.
+                Assert.False(ImageUtilities.StretchBitmap(src.Name + ".missing", dest.Name, 10, 20));
             }
-            // An unreadable source path makes the file overload return false instead of throwing.
-            Assert.False(ImageUtilities.StretchBitmap(src + ".missing", dest, 10, 20));
-            File.Delete(src);
-            File.Delete(dest);
         }
     }
 
@@ -210,4 +233,21 @@
         Assert.Equal(new[] { c, b, a }, sort(new ItemComparer.DisposeDateTimeComparerAsc()));
         Assert.Equal(new[] { a, c, b }, sort(new ItemComparer.DisposeDateTimeComparerDesc()));
     }
+
+    [Fact]
+    public void TempPathDeletesItsFileOnDispose()
+    {
+        string name;
+        using (TempPath temp = new TempPath())
+        {
+            name = temp.Name;
+            Assert.True(File.Exists(name));
+        }
+        Assert.False(File.Exists(name));
+        // A file that is already gone, as when the code under test removes it, is not an error.
+        TempPath gone = new TempPath();
+        File.Delete(gone.Name);
+        gone.Dispose();
+        Assert.False(File.Exists(gone.Name));
+    }
 }
